The threshold level choices are offered as a list of codes and localized labels, but nothing turns a chosen code into the percentage it stands for, or a percentage back into a choice. Any code that needs the number must keep its own table beside this one, which can drift. Please let callers get the effective percentage for a level, including the user-defined one, and the matching level for a percentage. Unknown codes must be rejected. The existing list and codes stay as they are.

The class describes four threshold choices, three with a set percentage and one defined by the user, and its list is built from enum codes and localized labels. The number itself is never available as a number. A caller holding code 4183 knows it is a valid choice, but to learn that it means 40 percent it has to read a label, which is translated text, or an enum member name, or keep a private table. The class that owns the codes is the right owner of that meaning.

I want two small static translations next to the list. One takes a level code and the user's own percentage and returns the percentage that applies. The other takes a percentage and returns the level to select. They are static because neither depends on instance state, and a caller that only wants a number should not have to create a list provider. Parsing the labels would be the other route, but those are localized and so no basis for a calculation.

The codes cannot be handled by arithmetic alone. The set levels run from 4182 to 4184, while the user-defined code is 3946 and sits outside that run, and the percentages 20, 40 and 80 are not evenly spaced either. An explicit switch over the named members says exactly what is meant and does not rely on the numbering.

Today code 4183 leads to no number here. With the new method, 4183 together with a user value of 55 gives 40, because the user value only counts for the user-defined level; 3946 with 55 gives 55. In the other direction 80 gives the insensitive level, code 4184, and 55 gives the user-defined level, code 3946. A code such as 4185 raises an ArgumentOutOfRangeException carrying the offending value. Returning zero there would look like a real threshold and hide a bad reading, so I prefer the failure.

Two edges deserve a plain statement in the comments. The user percentage is handed back unchanged, without a range check, since the limits of that setting probably belong to the device parameter and not to this enumeration. The two directions are also not perfect inverses: a user-defined level set to 20 resolves to 20, and 20 maps to the sensitive level. That is reasonable when picking a choice for a number, but a caller that must preserve the user's selection has to keep the code itself. Whole percentages are enough, as the set levels are whole numbers; a fractional device value would have to be rounded by the caller first.

The exception type needs the System namespace, and the comments on the file and on the enum should point to the translations. The list method, the enum codes and their order are untouched. A test should pin all four codes to their percentages, check that the user value is ignored for the three set levels, map 20, 40, 80 and one other number back, and confirm that 4185 is refused.

@@ -1,7 +1,9 @@
 /*
  * Lists four threshold level choices, three set percentages and one user defined. GetList builds
- * them fresh on each call from the nested enum codes and localized labels.
+ * them fresh on each call from the nested enum codes and localized labels. GetPercent and GetLevel
+ * translate between those codes and the percentages they stand for.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -32,10 +34,45 @@
 
         #endregion
 
+        #region Threshold percentages
+
+        /// <summary>
+        /// Returns the percentage that applies for a level code. userPercent only counts for the
+        /// user-defined level and is then returned as given, without a range check.
+        /// </summary>
+        public static uint GetPercent(uint levelCode, uint userPercent)
+        {
+            switch ((ThresholdLevel_ENUM16_List)levelCode)
+            {
+                case ThresholdLevel_ENUM16_List.ThresholdLevel_Sensitive20Percent: return 20u;
+                case ThresholdLevel_ENUM16_List.ThresholdLevel_Middle40Percent: return 40u;
+                case ThresholdLevel_ENUM16_List.ThresholdLevel_NonSensitive80Percent: return 80u;
+                case ThresholdLevel_ENUM16_List.ThresholdLevel_ByUser: return userPercent;
+                default: throw new ArgumentOutOfRangeException("levelCode", levelCode, "Unknown threshold level code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the set level with exactly this percentage, otherwise the user-defined level.
+        /// </summary>
+        public static ThresholdLevel_ENUM16_List GetLevel(uint percent)
+        {
+            switch (percent)
+            {
+                case 20u: return ThresholdLevel_ENUM16_List.ThresholdLevel_Sensitive20Percent;
+                case 40u: return ThresholdLevel_ENUM16_List.ThresholdLevel_Middle40Percent;
+                case 80u: return ThresholdLevel_ENUM16_List.ThresholdLevel_NonSensitive80Percent;
+                default: return ThresholdLevel_ENUM16_List.ThresholdLevel_ByUser;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The three percentage levels use consecutive codes 4182 to 4184 in position order. The
         /// user-defined code 3946 lies outside that run, so a check over 4182..4184 alone would not
-        /// include it.
+        /// include it. The codes are not percentages; use GetPercent and GetLevel to translate, and
+        /// extend both when a level is added here.
         /// </summary>
         public enum ThresholdLevel_ENUM16_List : uint
         {
